The settings data access class can only insert a new key or change the value of an existing one, and callers have to know which case applies. If Update is called for a key that is not stored yet, it silently writes nothing and returns false. If Add is called for a key that already exists, the insert clashes with the stored key. Writing a setting should be one call that stores the value whether or not the key is already there. It should also be possible to store a whole set of key/value pairs at once, such as a settings form's contents.

This class wraps a key/value settings table whose key is the text column conf_key. Today, writing a value takes two methods with different preconditions. Add builds an insert from whichever of conf_key and conf_value are non-null. Update builds "update app_config set conf_value=... where conf_key=..." and returns whether any rows changed. Neither one covers "store this value under this key" when the caller does not know whether the row exists. So every caller that saves a setting has to call Exists first and then choose between Add and Update. That is the pattern a settings store needs most, and it is the one the class leaves to everyone else.

Here is a concrete case. A caller wants theme set to dark on a fresh table and calls Update with conf_key "theme" and conf_value "dark". The statement is update app_config set conf_value='dark' where conf_key='theme'. It touches zero rows, Update returns false, and nothing is stored. If the caller instead calls Add on a table that already holds theme, the insert carries a key that is already present, so it probably fails against the table's key. Either way the caller must do its own lookup.

I want a Save that takes a model and does the branching itself. If Exists(model.conf_key) is true, it returns what Update returns. Otherwise it calls Add and returns true, because Add is void and signals failure only by throwing. A Save(conf_key, conf_value) overload fills a model and forwards to it, since most setting writes are a single pair and building a model by hand for one is clutter. A SaveList takes an IDictionary<string,string>, saves each pair through Save, and returns how many pairs reported success. IDictionary and KeyValuePair come from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered a single statement that tries the update first and inserts when zero rows change. That would avoid the count query. But it leans on Update's false to mean "missing", and Update also returns false for any other zero-row outcome. Exists already exists, reads clearly, and matches how the rest of the class is built. Composing the three existing methods also keeps the quoting in one place: everything still goes through the SqlText-based statements, and no third way of building SQL appears.

A null key needs deciding explicitly. Exists(null) and Update with a null key both concatenate SqlText(null) into '', so they look for the empty key, while Add with a null key leaves the column out of the insert entirely. Save would therefore look for one row and possibly insert a different one. Save throws ArgumentNullException when conf_key is null rather than inheriting that mismatch. Keys coming from the dictionary in SaveList can be null if the dictionary type allows it, and then that path reaches the throw. A null value stays allowed and behaves as each underlying method already does: Add omits the conf_value column, and Update writes conf_value= null.

Exists and the following write are two separate statements. Another writer could insert the same key between them, and then our Add would probably fail against the key. I put a comment in Save saying so instead of pretending the operation is atomic. SaveList has no transaction either: if the third pair throws, the first two stay written. That is also stated where the loop is, so no caller reads it as all-or-nothing.

Here are some values under the new code. Save("theme", "dark") on an empty table runs select count(1) ... where conf_key='theme', gets 0, then inserts with insert into app_config(conf_key,conf_value) values ('theme','dark') and returns true. Calling Save("theme", "light") afterwards finds the row, runs update app_config set conf_value='light' where conf_key='theme', and returns true. Under the present code, the first of those writes done through Update returns false and stores nothing. SaveList given { "theme": "light", "lang": "en" } with theme stored and lang absent updates one row, inserts the other, and returns 2.

Nothing existing changes behaviour. Add, Update, Delete, DeleteList, GetModel and GetList keep their signatures, texts and results, and the new methods only call them. The header comment lists what each method does, so it gains a sentence about Save and SaveList. Otherwise it would describe the class as having no way to write a pair regardless of whether it exists. The comments inside Add and Update stay true because those methods are untouched.

On placement, Save and its overload sit directly after Update, next to the other single-row writes. SaveList sits after DeleteList, beside the other batch operation. Both stay inside the BasicMethod region with the same Chinese summary comment style, tab indentation and brace layout as their neighbours.

A test should pin these points down. Save on a missing key inserts the pair and returns true. Save on an existing key changes only conf_value, and GetModel then returns the new value. Save with a null value on an existing key makes GetModel return "" for conf_value, since GetModel turns a stored null into an empty string. Save with a null conf_key throws ArgumentNullException and writes nothing. SaveList returns the number of pairs saved and leaves keys outside the dictionary untouched.

@@ -2,7 +2,8 @@
  * Data access for a key/value settings table whose key is the text column conf_key. Every key and
  * value is quoted into SQL text after SqlText doubles its single quotes, except in DeleteList,
  * which uses command parameters. GetModel returns the matching pair or null, and Update rewrites
- * only the value for an existing key.
+ * only the value for an existing key. Save stores a pair whether or not its key exists yet, adding
+ * or updating as needed, and SaveList does the same for every pair in a dictionary.
  */
 using System;
 using System.Data;
@@ -96,6 +97,38 @@
 		}
 
 		/// <summary>
+		/// 保存一条数据(不存在则增加,存在则更新)
+		/// </summary>
+		public bool Save(DalroLix.Model.app_config model)
+		{
+			// Exists and Update would look for the empty key while Add would insert a row without
+			// a key, so a null key is refused instead of matching one row and inserting another.
+			if (model.conf_key == null)
+			{
+				throw new ArgumentNullException("model", "conf_key must not be null.");
+			}
+			// The check and the write are separate statements; if another writer inserts the same
+			// key in between, the insert below clashes with the table's key.
+			if (Exists(model.conf_key))
+			{
+				return Update(model);
+			}
+			// Add reports failure only by throwing.
+			Add(model);
+			return true;
+		}
+		/// <summary>
+		/// 保存一个配置项
+		/// </summary>
+		public bool Save(string conf_key, string conf_value)
+		{
+			DalroLix.Model.app_config model=new DalroLix.Model.app_config();
+			model.conf_key=conf_key;
+			model.conf_value=conf_value;
+			return Save(model);
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(string conf_key)
@@ -134,6 +167,25 @@
 			{
 				return false;
 			}
+		}
+
+
+		/// <summary>
+		/// 批量保存数据
+		/// </summary>
+		public int SaveList(IDictionary<string,string> settings)
+		{
+			// Each pair is saved on its own with no transaction, so if one throws, the pairs
+			// before it stay written. Returns how many pairs reported success.
+			int saved=0;
+			foreach (KeyValuePair<string,string> item in settings)
+			{
+				if (Save(item.Key, item.Value))
+				{
+					saved++;
+				}
+			}
+			return saved;
 		}
 
 
